The income repository can only list every income of an account, in no particular order. There is no way to ask which incomes are due by a given day. There is also no way to move one income's next pay date on after it has been received without saving the whole row again. Budget screens need exactly that schedule: incomes due up to a chosen day, earliest first, with overdue ones included. Moving a pay date on should not risk overwriting the name, amount or frequency from a stale copy. Existing lookups must return what they return today.

Right now the repository reads incomes in three places: `GetAccountIncome(int)`, `GetAccountIncome(string, int)` and `GetAccountIncomeList(int)`. Each one builds a query, calls `ExecuteReader`, and copies the same six columns into a new `AccountIncome`. Each then fills `_Account` and `_Frequency` through the two helper repositories and wraps the whole thing in an identical catch that logs under code 101. The two single lookups differ from the list only in that they `break` after the first row and return `item` instead of a list.

What is missing is any notion of time. The only list query is `SELECT * FROM AccountIncome WHERE AccountId={0};`, with no date condition and no ordering. A caller who wants "what gets paid this week" must fetch every income of the account and filter in memory. Every row fetched also costs two further lookups, one per related repository, so incomes far in the future are paid for just to be thrown away.

Writing a pay date goes through `SaveAccountIncome`, and for a positive id that means `BuildUpdateQuery`. That statement rewrites `Name`, `FrequencyId`, `Amount` and `NextPayDate` together from whatever object the caller holds. Moving an income on by one period is therefore a read-modify-write of the whole row. If the caller's copy is stale, the other three columns are silently put back.

I want a fourth reading method, so the first decision is not to paste the mapping block a fourth time. I will turn the existing list body into a private reader that takes the finished query text and a row limit, and route all readers through it. `GetAccountIncomeList` then only builds its unchanged query and passes a limit of zero. The two single lookups pass a limit of one and return `FirstOrDefault()` of the list, or null when the list itself is null. The limit check sits right after `itemList.Add(item)`: `maxRows > 0 && itemList.Count >= maxRows` breaks out. This keeps the old behaviour of building at most one income, and so running the two related lookups for one row only.

I considered keeping the single lookups as they are and only sharing code between the list and the new query. But then the column mapping would live in three copies instead of one. The shared reader's try and catch already log exactly as each lookup did, so moving them behind it changes nothing a caller can see. A missing row still gives null because `FirstOrDefault` of an empty list is null. A failure still gives null because the reader returns null from its catch after logging under code 101 with the same truncation. The service layer calls both lookups and the list method and passes their results straight on, so those results must stay identical, and they do.

The new query is `GetAccountIncomeListDueBy(int accountId, DateTime dueBy)`. It selects the account's incomes whose `NextPayDate` lies before the start of the day after `dueBy`, ordered by `NextPayDate` and then `Name`. I use a strict less-than against the following midnight rather than less-or-equal against `dueBy`. That way an income stored with a time of day on the due day still counts, and so does a `dueBy` that carries a time, such as "now". There is no lower bound, because overdue incomes whose date has already passed are exactly what a schedule must show first.

The date literal follows the convention already set by the insert and update builders. It is formatted with `CultureInfo.InvariantCulture` inside `#` delimiters, so the layout does not depend on the machine's culture. For example, `dueBy` of 15 March 2024 at 14:30 gives a bound of 16 March 2024 at midnight. The condition becomes `NextPayDate<#03/16/2024 00:00:00#`. An income dated 15 March at 09:00 matches, one dated 1 March matches as overdue, and one dated 16 March does not. Today none of these can be asked for without listing everything. An old-style `GetAccountIncomeList(7)` still runs `SELECT * FROM AccountIncome WHERE AccountId=7;` and returns the same items in the same order as before.

Computing the following midnight with `AddDays(1)` throws on the last day `DateTime` can hold. The query is built before the shared reader's try, so that exception would escape. That would break the promise that public methods only log and return null. A small helper returns `DateTime.MaxValue` for that day instead of adding a day. The only thing it loses is an income stored at the very last tick, which no real data will hold.

The second half of the feature is `SetNextPayDate(int id, DateTime nextPayDate)`. It issues an `UPDATE` that sets only `NextPayDate` for one `AccountIncomeId`, using the same invariant `#` format, inside its own try and catch with the usual logging. I deliberately do not go through `SaveAccountIncome`. The point is to avoid rewriting the other columns, and the duplicate-name check there is irrelevant when the name is not touched.

For its result I diverge from `DeleteAccountIncome`, which treats any non-negative row count as success. Here `ExecuteNonQuery(query) > 0` is returned. A caller moving a pay date on needs to know whether an income was actually moved, and an id that matches nothing should not look like success. This assumes `ExecuteNonQuery` returns the number of affected rows, which the delete method's own comment says it does, though the base class is still worth a glance.

I am not trying to compute the next date from the frequency here. The meaning of a frequency row's columns belongs to the frequency repository and its callers. Guessing period lengths inside this class would bake in rules I cannot check. The caller supplies the new date, and this class only stores it.

The comment on the list's result changes from speaking of "an account with no incomes" to any query matching no rows. The reader now serves all methods, and the empty-versus-null distinction applies to the new due list as well. The file header gains a sentence about the due list and the single-column pay-date update. Its statement about catching exceptions and returning null, -1 or false remains accurate for both new public methods.

Tests should cover several cases. The due list must include an income dated on `dueBy` with a late time of day. It must include an overdue income, exclude one dated the next day, and come back ordered by date. `dueBy` set to `DateTime.MaxValue` must not throw. `SetNextPayDate` must change only the date, leaving name, amount and frequency as stored, and must return false for an unknown id. Finally, the single lookups must still return null for a missing id and exactly one income for an existing one.

@@ -3,9 +3,10 @@
  * Base helpers (ExecuteReader, GetRecordCount, ExecuteScaler, ExecuteNonQuery). Each row read
  * becomes an AccountIncome, and its account and frequency are filled in by one lookup each through
  * the two helper repositories. Saving chooses insert or update from the id, and only inserts get a
- * per-account duplicate-name check first. Every public method catches its own exceptions, logs
- * them under code 101 and returns null, -1 or false; only the constructor lets its authorization
- * failure escape.
+ * per-account duplicate-name check first. An account's incomes can also be listed by the day they
+ * are next paid, and an income's next pay date can be moved on without rewriting the rest of the
+ * row. Every public method catches its own exceptions, logs them under code 101 and returns null,
+ * -1 or false; only the constructor lets its authorization failure escape.
  */
 namespace DaldaNix.Budget.Data.DAL
 {
@@ -36,52 +37,51 @@
 
         public AccountIncome GetAccountIncome(int id)
         {
-            AccountIncome item = null;
-
             string query = string.Format("SELECT * FROM AccountIncome WHERE AccountIncomeId={0};", id);
 
-            try
-            {
-                var reader = ExecuteReader(query);
-
-                // The break stops the loop after the first row, so at most one row is read. With
-                // no matching row, item stays null, so a null result means "not found" here and
-                // "failed" when it comes from the catch.
-                while (reader.Read())
-                {
-                    item = new AccountIncome();
-                    item.AccountIncomeId = (int)reader["AccountIncomeId"];
-                    item.FrequencyId = (int)reader["FrequencyId"];
-                    item.AccountId = (int)reader["AccountId"];
-                    item.Name = reader["Name"].ToString();
-                    item.Amount = (decimal)reader["Amount"];
-                    item.NextPayDate = (DateTime)reader["NextPayDate"];
-                    // Each income read costs two further queries, one per related repository.
-                    item._Account = _accountRepository.GetAccount(item.AccountId);
-                    item._Frequency = _frequencyRepository.GetFrequency(item.FrequencyId);
-                    break;
-                }
-
-                return item;
-            }
-            catch (Exception ex)
-            {
-                // The message and stack trace are each cut to at most 254 characters before
-                // logging, so a 300-character message keeps its first 254.
-                Utilities.Logging.LogError(101, ex.Message.Substring(0, Math.Min(254, ex.Message.Length)), ex.StackTrace.Substring(0, Math.Min(254, ex.StackTrace.Length)));
-            }
-
-            return null;
+            // Only the first matching row is read. With no matching row the list is empty and the
+            // result is null, so a null result means "not found" here and "failed" when the
+            // shared reader has logged an exception and returned no list at all.
+            var itemList = ReadAccountIncomeList(query, 1);
+
+            return itemList == null ? null : itemList.FirstOrDefault();
         }
 
         public AccountIncome GetAccountIncome(string name, int accountId)
         {
-            AccountIncome item = null;
-
             // EscapeSql doubles quotes in the name so it stays inside the quoted literal. The
             // match uses both account and name, so the same name may exist under different
             // accounts.
             string query = string.Format("SELECT * FROM AccountIncome WHERE AccountId={0} AND Name='{1}';", accountId, EscapeSql(name));
+
+            var itemList = ReadAccountIncomeList(query, 1);
+
+            return itemList == null ? null : itemList.FirstOrDefault();
+        }
+
+        public IEnumerable<AccountIncome> GetAccountIncomeList(int accountId)
+        {
+            string query = string.Format("SELECT * FROM AccountIncome WHERE AccountId={0};", accountId);
+
+            return ReadAccountIncomeList(query, 0);
+        }
+
+        public IEnumerable<AccountIncome> GetAccountIncomeListDueBy(int accountId, DateTime dueBy)
+        {
+            // Incomes paid on any day up to and including dueBy, earliest first, so overdue
+            // incomes whose pay date has already passed are listed too. The bound is the start of
+            // the following day with a strict less-than, so any time of day on dueBy still counts.
+            string query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM AccountIncome WHERE AccountId={0} AND NextPayDate<#{1}# ORDER BY NextPayDate, Name;",
+                                            accountId, StartOfNextDay(dueBy));
+
+            return ReadAccountIncomeList(query, 0);
+        }
+
+        private IEnumerable<AccountIncome> ReadAccountIncomeList(string query, int maxRows)
+        {
+            var itemList = new List<AccountIncome>();
+
+            AccountIncome item = null;
 
             try
             {
@@ -98,48 +98,19 @@
                     item.NextPayDate = (DateTime)reader["NextPayDate"];
                     item._Account = _accountRepository.GetAccount(item.AccountId);
                     item._Frequency = _frequencyRepository.GetFrequency(item.FrequencyId);
-                    break;
+
+                    itemList.Add(item);
+
+                    // Each income built costs two further queries, one per related repository, so
+                    // a positive maxRows stops reading once that many incomes are built.
+                    if (maxRows > 0 && itemList.Count >= maxRows)
+                    {
+                        break;
+                    }
                 }
 
-                return item;
-            }
-            catch (Exception ex)
-            {
-                Utilities.Logging.LogError(101, ex.Message.Substring(0, Math.Min(254, ex.Message.Length)), ex.StackTrace.Substring(0, Math.Min(254, ex.StackTrace.Length)));
-            }
-
-            return null;
-        }
-
-        public IEnumerable<AccountIncome> GetAccountIncomeList(int accountId)
-        {
-            var itemList = new List<AccountIncome>();
-
-            AccountIncome item = null;
-
-            string query = string.Format("SELECT * FROM AccountIncome WHERE AccountId={0};", accountId);
-
-            try
-            {
-                var reader = ExecuteReader(query);
-
-                while (reader.Read())
-                {
-                    item = new AccountIncome();
-                    item.AccountIncomeId = (int)reader["AccountIncomeId"];
-                    item.FrequencyId = (int)reader["FrequencyId"];
-                    item.AccountId = (int)reader["AccountId"];
-                    item.Name = reader["Name"].ToString();
-                    item.Amount = (decimal)reader["Amount"];
-                    item.NextPayDate = (DateTime)reader["NextPayDate"];
-                    item._Account = _accountRepository.GetAccount(item.AccountId);
-                    item._Frequency = _frequencyRepository.GetFrequency(item.FrequencyId);
-
-                    itemList.Add(item);
-                }
-
-                // An account with no incomes returns an empty list, but a failure returns null, so
-                // callers must check for both.
+                // A query that matches no rows returns an empty list, but a failure returns null,
+                // so callers of every list method must check for both.
                 return itemList;
             }
             catch (Exception ex)
@@ -233,6 +204,35 @@
             return false;
         }
 
+        public bool SetNextPayDate(int id, DateTime nextPayDate)
+        {
+            try
+            {
+                // Only the pay date is written, so moving an income on after it has been received
+                // cannot overwrite its name, amount or frequency with a stale copy. The date uses
+                // the same invariant layout as the insert and update statements.
+                string query = string.Format(CultureInfo.InvariantCulture, "UPDATE AccountIncome SET NextPayDate=#{0}# WHERE AccountIncomeId={1};", nextPayDate, id);
+
+                // Unlike DeleteAccountIncome, an id that matches no row gives false here, so a
+                // pay date that was never stored does not look as if it moved on.
+                return ExecuteNonQuery(query) > 0;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logging.LogError(101, ex.Message.Substring(0, Math.Min(254, ex.Message.Length)), ex.StackTrace.Substring(0, Math.Min(254, ex.StackTrace.Length)));
+            }
+
+            return false;
+        }
+
+        private static DateTime StartOfNextDay(DateTime value)
+        {
+            // Used as an exclusive upper bound so that any time on value's day still matches. The
+            // last day DateTime can hold has no following day, so it falls back to MaxValue
+            // instead of throwing before the query is even run.
+            return value.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : value.Date.AddDays(1);
+        }
+
         private static string EscapeSql(string value)
         {
             // Each single quote is doubled, so it's becomes it''s. Null stays null, and
